A form built with InputForm accepts minimum and maximum values for its integer, decimal and text fields, but the field titles never mention them. Users have no hint in the title of what is allowed. We want a form to be able to state those limits in the titles of these three kinds of field. It must be opt-in for each form, so that existing forms look exactly as they do today. A side that has no real limit should not appear as a huge number, and callers should be able to supply a translated word for text lengths.

AddInt, AddDouble and AddText all have the same shape. Each takes a label and a pair of bounds, passes the label through _appendLanguageName, and builds a Views.InputFormItem from the bounds with Title set to the label. The bounds go into the item's constructor and nowhere else in these methods. The title therefore carries the caller's text and possibly a language, but nothing about what the field accepts.

That is the gap. At the moment the title is composed, the method has both the text and the limits in hand, and it only uses the first. Whether the window says something once a value is rejected is a matter for the view, which I would have to check, but even a good message there comes after the user has typed. A hint in the title comes before.

The bounds that callers pass today shape the design. The program asks for a precision with AddInt between 0 and 10, a tolerance with AddDouble between 0.0 and Int32.MaxValue, and an abbreviation with AddText between 0 and 255 characters. Only the first of these reads well if both numbers are simply printed. The second would show 2147483647, which is plainly a way of saying there is no upper limit, and the third would announce a minimum of zero characters, which tells nobody anything.

So I want the two sides handled independently. If both mean something, the title shows a range. If only one does, it shows that side with a comparison sign. If neither does, the title stays as it is, with no empty brackets. When both sides are the same, a single number is clearer than a range from a value to itself, which matters mostly for a text of fixed length.

For numbers, I treat a side as open when it sits at the extreme of double or exactly at the extreme of int. Comparing with double.MinValue and double.MaxValue by strict inequality also covers the infinities, since neither lies strictly inside. One routine can serve AddInt and AddDouble, because every int converts to double without loss, so the equality tests against int.MinValue and int.MaxValue are exact. The cost is that a decimal field whose genuine maximum is exactly 2147483647 shows no maximum. I accept that, given that an existing caller uses that very value to mean unbounded. A real bound of three billion, by contrast, is still displayed, which it would not be if I hid everything beyond the int range.

For text, the rule is slightly different. A minimum of zero or less is no constraint on a length, so it is dropped, and int.MaxValue is dropped as a maximum. Zero must not be dropped for numbers, though, because there it is a real floor: a tolerance that may not be negative is worth saying. That difference is why I keep two small routines that decide which sides count, and one shared routine that writes the result.

The other question is what the number means. A title ending in 255 on a text field could be read as a value, not a length. Writing a word such as characters straight into the code would be wrong in a program whose labels come from Resources, and I would need a new resource entry to do it properly from here. I prefer to let the caller give the word through LengthUnit, already in the language of the form. Left unset, only the numbers appear. It applies to text only; a unit on an integer or a decimal belongs in the caller's label.

I considered an extra optional parameter on each of the three methods. It would compile for existing callers, but those signatures already end in two optional parameters, and a form that wants hints most likely wants them on every field. Half the titles showing limits would look like a mistake. A property on the form, ShowLimits, says it once, and being a plain bool property it starts out false. The existing signatures do not move at all.

The alternative of having callers write the limits into their own labels already works today, but it repeats each bound in two places that can drift apart. Putting the hint into the view element would be tidier in some respects, yet it would reach into the windows and controls, and the title is something these methods already own. Working from the label keeps the whole feature where the bounds arrive.

Because the title is composed when the field is added, ShowLimits only affects fields added afterwards. The same goes for LengthUnit. Rewriting the titles of existing items is possible in principle, but the returned item can be altered by the caller, and I would risk overwriting a title set on purpose. I say this in the property's comment. In practice a caller can set both in an object initializer right after the constructor.

Order and formatting need a decision too. The limits go after the call to _appendLanguageName, so a field for a given language keeps its name and language together and the limits come last. Numbers are formatted with the current culture, so a French user sees a decimal comma in a bound of one half. That is probably also how the input box reads values, though this is an inference about the view.

Concretely, take AddInt with the label "Precision", bounds 0 and 10, and no culture. Today the item gets the label with no trace of either bound, presumably just "Precision" since there is no language to add. With ShowLimits on it becomes "Precision (0 – 10)"; with it off, the new call returns at once and the title is what it is now. AddDouble with "Tolerance", 0.0 and Int32.MaxValue gives "Tolerance (≥ 0)". AddText with "Abbreviation", 0 and 255 gives "Abbreviation (≤ 255)", or "Abbreviation (≤ 255 characters)" when LengthUnit is "characters".

The bounds handed to Views.InputFormItem, the predicate and the default value are untouched, so what a field accepts cannot change; only the text in Title can. If some other code looks up fields by title, a form that opts in would have to take that into account. Callers do fetch results through the item returned when the field was added, so I expect little trouble there, but it should be checked before switching a form over.

Tests should first pin that with ShowLimits off the three titles match the label, whatever the bounds. With it on, they should cover a closed range, each side open alone, both sides open, and equal sides. They should also check that zero shows as a numeric minimum but not as a text minimum, that LengthUnit appears on text titles only, and that a field added before the property is set keeps its plain title. The decimal cases need a fixed current culture to be stable.

@@ -3,7 +3,8 @@
  * element, pushes that element onto the window, and returns the item so the caller can still
  * change it. When the window reports its values through Finished, _receive stores them as Result
  * and hands them to Feed. The window's owner and handler are set in Initialize, so both
- * constructors leave the form ready before any field is added.
+ * constructors leave the form ready before any field is added. With ShowLimits on, the integer,
+ * decimal and text fields also state in their titles the limits they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		public Views.InputFormWindow Form = new Views.InputFormWindow();
 
 		/// <summary>
+		/// When true, AddInt, AddDouble and AddText append the limits they were given to the title
+		/// of the field, as in "Precision (0 – 10)". The title is built when the field is added, so
+		/// set this first; fields already on the form keep the title they have.
+		/// </summary>
+		public bool ShowLimits { get; set; }
+
+		/// <summary>
+		/// The word written after the limits of a text field, which count characters. The caller
+		/// gives it in the language of the form; when it is null or empty, only the numbers show.
+		/// </summary>
+		public string LengthUnit { get; set; }
+
+		/// <summary>
 		/// The read-only and cancel flags go to the window before Initialize sets its owner,
 		/// handler, title and auto-close.
 		/// </summary>
@@ -64,9 +78,14 @@
 			return e;
 		}
 
+		/// <summary>
+		/// A side given as int.MinValue or int.MaxValue has no limit worth showing, so ShowLimits
+		/// leaves it out of the title.
+		/// </summary>
 		public Views.InputFormItem AddInt(string label, int def, int min, int max, Predicate<object> pred = null, System.Globalization.CultureInfo cultureInfo = null)
 		{
 			_appendLanguageName(ref label, cultureInfo);
+			_appendValueLimits(ref label, min, max);
 			var e = new Views.InputFormItem(min, max, def) { Title = label, Predicate = pred };
 			AddItem(new Views.InputFormsElements.InputBoxElement(e));
 			return e;
@@ -91,22 +110,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the limits of a number field to its label when ShowLimits is on. The extreme
+		/// values of int and double stand for "no limit", so a side that holds one is left out
+		/// rather than printed as a huge number.
+		/// </summary>
+		void _appendValueLimits(ref string label, double min, double max)
+		{
+			if (!ShowLimits)
+				return;
+
+			// An int converts to double exactly, so these comparisons also hold for AddInt.
+			var hasMin = min > double.MinValue && min != int.MinValue;
+			var hasMax = max < double.MaxValue && max != int.MaxValue;
+			_appendLimits(ref label, hasMin ? min.ToString() : null, hasMax ? max.ToString() : null, null);
+		}
+
+		/// <summary>
+		/// Appends the length limits of a text field to its label when ShowLimits is on, followed
+		/// by LengthUnit if the caller gave one.
+		/// </summary>
+		void _appendLengthLimits(ref string label, int minLength, int maxLength)
+		{
+			if (!ShowLimits)
+				return;
+
+			// No text is shorter than 0 characters, so a minimum of 0 tells the user nothing.
+			var min = minLength > 0 ? minLength.ToString() : null;
+			var max = maxLength < int.MaxValue ? maxLength.ToString() : null;
+			_appendLimits(ref label, min, max, LengthUnit);
+		}
+
+		/// <summary>
+		/// Writes the limits in brackets after the label. A null side is open; when both are open
+		/// the label stays as it is.
+		/// </summary>
+		void _appendLimits(ref string label, string min, string max, string unit)
+		{
+			string limits;
+			if (min != null && max != null)
+			{
+				// A single accepted value reads better alone than as a range.
+				limits = min == max ? min : $"{min} – {max}";
+			}
+			else if (min != null)
+			{
+				limits = $"≥ {min}";
+			}
+			else if (max != null)
+			{
+				limits = $"≤ {max}";
+			}
+			else
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(unit))
+			{
+				limits += $" {unit}";
+			}
+			label += $" ({limits})";
+		}
+
 		void AddItem(IInputFormElement item)
 		{
 			Form.Push(item);
 		}
 
+		/// <summary>
+		/// A side given as an extreme value of int or double counts as having no limit, so
+		/// ShowLimits leaves it out of the title.
+		/// </summary>
 		public Views.InputFormItem AddDouble(string label, double def, double min, double max, Predicate<object> pred = null, System.Globalization.CultureInfo cultureInfo = null)
 		{
 			_appendLanguageName(ref label, cultureInfo);
+			_appendValueLimits(ref label, min, max);
 			var e = new Views.InputFormItem(min, max, def) { Title = label, Predicate = pred };
 			AddItem(new Views.InputFormsElements.InputBoxElement(e));
 			return e;
 		}
 
+		/// <summary>
+		/// The limits count characters. With ShowLimits on, a minimum of 0 and a maximum of
+		/// int.MaxValue are left out of the title.
+		/// </summary>
 		public Views.InputFormItem AddText(string label, string def, int minLength, int maxLength, Predicate<object> pred = null, System.Globalization.CultureInfo cultureInfo = null)
 		{
 			_appendLanguageName(ref label, cultureInfo);
+			_appendLengthLimits(ref label, minLength, maxLength);
 			var e = new Views.InputFormItem(minLength, maxLength, def) { Title = label, Predicate = pred };
 			AddItem(new Views.InputFormsElements.InputBoxElement(e));
 			return e;
